The project history drops long-video analyses that can still be opened. If the reviewed analysis is damaged, the folder disappears even though a good direct analysis lies beside it. Damaged project settings also hide a project whose plan is fine, and one file the app may not read stops the whole list. Projects copied or restored from a backup can show the date of the copy and sort in the wrong place. List every project that still has a readable plan, with empty settings where the saved ones are unreadable, dated and ordered by when it was really created.

The list makes one decision per folder and makes it too early. It looks for reviewed-analysis.json and then analysis.json, but the test that picks between them is File.Exists. Whichever name exists first is the only one ever opened, so the choice is settled before anyone knows whether the content is usable.

After that, everything happens in a single try block: reading the plan, reading project.json and building the snapshot. The catch is empty and covers JsonException, VideoStudioException and IOException. Whichever of these three is thrown inside, the outcome is the same and the folder is silently missing. That is right for a folder with no usable plan, but too harsh when only the settings beside the plan are broken.

Take a folder 20250314-091500-1a2b3c4d where reviewed-analysis.json is cut off after a few characters and analysis.json is intact. Under the present lines FirstOrDefault returns the reviewed path, the parse fails, probably with a JsonException or a VideoStudioException, and the folder is skipped. The intact file is never opened. With the new lines the reviewed file gives null, the direct file is read next, and the project appears with the direct plan.

The settings case is similar. If project.json holds text that is not valid JSON, Deserialize throws and the already parsed plan is thrown away with it. Yet the same code is content when project.json does not exist at all: it uses a new LongVideoAnalysisProject. So an empty project is already a legitimate result that callers can receive, and I can give the same answer for a damaged file without inventing a new state for them to handle.

The third gap is in the exception filter. File.ReadAllText throws UnauthorizedAccessException when the file exists but may not be read, and that type does not derive from IOException. It passes the filter, leaves the loop and takes every other project with it. One folder with odd permissions should cost at most that folder, so this exception belongs with the others.

I want one small reader that takes a path and a way to parse the text, and returns null when the file is missing, damaged or not permitted. The plan and the settings both go through it, each with its own parse step. The alternative is a nested try around the settings and a loop with another try around the two plan files, which would repeat the same filter in several places and invite them to drift apart. The file names move into an ordered array, so the preference for the reviewed analysis is stated once.

The order of attempts has to stay lazy. Select followed by FirstOrDefault reads the second file only when the first yields null, so a healthy reviewed analysis still wins and the direct one is not touched. For a folder where both are good the plan is exactly the one chosen today. For a folder with neither, the result is null and the folder is skipped as before.

I keep the filter narrow rather than catching every Exception. The three types caught today stay, and only the permission error joins them. If the plan parser throws something else, that probably points to a programming mistake, and it should surface as it does now instead of quietly shrinking the list.

The date is a separate cause with the same symptom, a history that misrepresents what is on disk. CreatedAt comes from Directory.GetCreationTime, which describes the folder on this disk and not the project. Copying the data folder to another machine or restoring it from a backup can give every folder a fresh creation time. The true time is already available, because NewDirectory begins each folder name with the local time in the form yyyyMMdd-HHmmss.

For 20250314-091500-1a2b3c4d restored on 2 June, the present lines can report 2 June and place it above a project made in May. With the new lines the first fifteen characters are parsed, the sixteenth is checked to be a hyphen, and the result is 14 March 2025 at 09:15:00. I parse with AssumeLocal, because the name is written from DateTime.Now and the value that GetCreationTime returns is local too. The format becomes a constant used for both writing and parsing, so the two cannot disagree.

Not every folder needs to follow that pattern, since someone can rename one by hand. A folder called demo is too short to hold a time, and 20251399-000000-x has the right shape but no such month. Both fall back to the creation time on disk, which is what they get today. Reading the name therefore never makes a folder disappear.

The name only holds whole seconds, so two projects started within the same second would tie, and their order would then depend on how the directory is enumerated. I break the tie with the creation time on disk, which is normally finer. A local time is also ambiguous in the hour when clocks go back, so two projects from that hour can swap places. I accept that, because correcting it would mean changing how folders are named, and existing folders would gain nothing.

Storing a creation time in project.json would be the other obvious route. It would change a saved format, would not help the projects that already exist, and would be lost in exactly the case where that file is damaged. The folder name avoids all three. The comments need to follow as well: the summary of the list says that a folder whose plan cannot be read is left out, and it should now describe the fallback to the direct analysis and the empty settings.

Tests should work on a temporary root. They should pin that a broken reviewed file beside a good direct one yields the direct plan, that two good files yield the reviewed one, that a broken project.json yields a snapshot with a default project, and that two broken plan files yield nothing. For dates, a folder created during the test but named for March 2025 should report that March time, an oddly named one should report its disk time, and the list should be newest first by those values. The permission case is worth a test too, though it has to be skipped when the run has rights to read everything.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using AIVideoStudio.Core.Models;
 using AIVideoStudio.Core.Services;
@@ -73,19 +74,24 @@
 
 /// <summary>
 /// Local long-video analysis projects under {data}/long-video-analysis: one folder per analysis
-/// holding the analysis answer (written by JointVideoPreparation) and project.json.
+/// holding the analysis answer (written by JointVideoPreparation) and project.json. The folder
+/// name starts with the time the project was created, and that time dates the project in the list.
 /// </summary>
 public static class LongVideoAnalysisStore
 {
     private const string FolderName = "long-video-analysis";
     private const string ProjectFile = "project.json";
+    /// <summary>How a folder name starts; the text it writes is as long as the format itself.</summary>
+    private const string TimeFormat = "yyyyMMdd-HHmmss";
+    /// <summary>The files that can hold the plan, the preferred one first.</summary>
+    private static readonly string[] AnalysisFiles = ["reviewed-analysis.json", "analysis.json"];
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     /// <summary>Creates and returns a new, empty project folder named by the time and a short id.</summary>
     public static string NewDirectory(string root)
     {
         var directory = Path.Combine(root, FolderName,
-            DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N")[..8]);
+            DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(directory);
         return directory;
     }
@@ -100,7 +106,9 @@
 
     /// <summary>
     /// The projects that hold a readable plan, newest first. The reviewed analysis wins over the
-    /// direct one; a folder whose plan cannot be read is left out.
+    /// direct one, which stands in when the reviewed one cannot be read. A project whose settings
+    /// cannot be read is listed with empty settings; only a folder without any readable plan is
+    /// left out.
     /// </summary>
     public static IReadOnlyList<LongVideoAnalysisSnapshot> List(string root)
     {
@@ -109,29 +117,26 @@
         var snapshots = new List<LongVideoAnalysisSnapshot>();
         foreach (var directory in Directory.EnumerateDirectories(folder))
         {
-            var analysis = new[] { "reviewed-analysis.json", "analysis.json" }
-                .Select(name => Path.Combine(directory, name)).FirstOrDefault(File.Exists);
-            if (analysis is null) continue;
-            try
+            // Lazy: the direct analysis is opened only when the reviewed one gives no plan.
+            var plan = AnalysisFiles
+                .Select(name => ReadOrNull(Path.Combine(directory, name),
+                    text => LongVideoIntentPlan.Parse(LongVideoIntentPlan.ExtractJson(text))))
+                .FirstOrDefault(candidate => candidate is not null);
+            if (plan is null) continue;
+            var project = ReadOrNull(Path.Combine(directory, ProjectFile),
+                text => JsonSerializer.Deserialize<LongVideoAnalysisProject>(text));
+            snapshots.Add(new LongVideoAnalysisSnapshot
             {
-                var plan = LongVideoIntentPlan.Parse(LongVideoIntentPlan.ExtractJson(File.ReadAllText(analysis)));
-                var projectPath = Path.Combine(directory, ProjectFile);
-                var project = File.Exists(projectPath)
-                    ? JsonSerializer.Deserialize<LongVideoAnalysisProject>(File.ReadAllText(projectPath)) ?? new()
-                    : new LongVideoAnalysisProject();
-                snapshots.Add(new LongVideoAnalysisSnapshot
-                {
-                    Directory = directory,
-                    CreatedAt = Directory.GetCreationTime(directory),
-                    Project = project,
-                    Plan = plan
-                });
-            }
-            catch (Exception exception) when (exception is JsonException or VideoStudioException or IOException)
-            {
-            }
+                Directory = directory,
+                CreatedAt = CreationTime(directory),
+                Project = project ?? new(),
+                Plan = plan
+            });
         }
-        return snapshots.OrderByDescending(item => item.CreatedAt).ToList();
+        // Folder names hold whole seconds; the disk time orders projects of the same second.
+        return snapshots.OrderByDescending(item => item.CreatedAt)
+            .ThenByDescending(item => Directory.GetCreationTime(item.Directory))
+            .ToList();
     }
 
     /// <summary>Whether the job was generated from the project in this folder.</summary>
@@ -145,4 +150,33 @@
         static string Normal(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         return string.Equals(Normal(left), Normal(right), StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>What the file holds, or null when it is missing, damaged or may not be read.</summary>
+    private static T? ReadOrNull<T>(string path, Func<string, T?> parse) where T : class
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return parse(File.ReadAllText(path));
+        }
+        catch (Exception exception) when (exception is JsonException or VideoStudioException
+            or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// When the project was created: the time its folder name starts with, which stays the same
+    /// when the folder is copied or restored. A folder named otherwise gets its time on this disk.
+    /// </summary>
+    private static DateTime CreationTime(string directory)
+    {
+        var name = Path.GetFileName(directory);
+        if (name.Length > TimeFormat.Length && name[TimeFormat.Length] == '-'
+            && DateTime.TryParseExact(name[..TimeFormat.Length], TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out var created))
+            return created;
+        return Directory.GetCreationTime(directory);
+    }
 }
